The cooldown meter builds its container and its bar sprite with the same three setup steps, written out twice. It works out the container colour on every Draw call, from a flag that the setter only stores. It also takes its starting progress value without the clamp that the ProgressValue setter applies. I would like sprite setup written once and the colour chosen when the move state changes, so Draw only draws. The initial value should go through the same clamp as later updates. On-screen behaviour should not change for callers that set InMove and ProgressValue every frame.

The constructor creates two sprites the same way. Each gets a RectangleSprite built on GameClass.gameScreen with 1, 1. Each then gets SpriteTextureManager.AddTexture(1, 1), and then a position. The only differences are the texture, the position, and the red colour the bar gets afterwards. That is one idea written out twice. If the frame layout ever changes, both copies have to be kept in step by hand. A small static helper that takes a texture and a position and returns the ready sprite states the setup once. The constructor then reads as "make the container, make the bar inset from it, tint the bar".

The move state has a similar awkwardness. The InMove setter only stores a bool. Draw then turns that bool into a colour every call, with an if/else that mutates container.SpriteColor. So Draw both changes state and draws. The inMove field exists only to carry the value from one place to the other. The colour follows directly from the value being set, so the setter can pick Gray or White itself. Draw then reduces to drawing the container and the scaled bar, and the inMove field goes away. The comment about gray meaning "may move" moves with the code into the setter. The file header currently says Draw picks the container colour from InMove. That stops being true, so I reword it to say that setting InMove picks the colour.

I considered keeping the field and computing the colour in Update instead of Draw, but that only moves the per-frame mutation. It keeps two members that have to agree. Setting the colour at the moment the state changes is the simpler design.

The starting colour needs care. Today a ProgressBar that never has InMove set draws its container white, because inMove defaults to false and Draw takes the else branch. With the colour chosen in the setter, nothing would set it for a fresh bar. The sprite would keep whatever default RectangleSprite gives, probably white but not something I want to rely on. So the constructor sets InMove = false explicitly, which makes a fresh bar white as before.

The starting progress value is the third piece of duplication. The ProgressValue setter clamps to 0 to 1, because Draw uses the value directly as the bar's horizontal scale. The constructor, however, writes this.progressValue = progressValue and skips the clamp. So there are two ways into the field with different rules. Routing the constructor through ProgressValue leaves one rule. This is the one change a caller could notice. Suppose a bar is built with 1.5. Today it would draw at scale (1.5, 1), wider than its container, until the owner first sets ProgressValue. With the change it draws at (1, 1). A bar built with -0.2 today would be handed a negative horizontal scale. Now it draws at (0, 1). Values from 0 to 1, such as 0.5, give (0.5, 1) both before and after. PlayerCharacter sets ProgressValue from timeSinceLastShot / maxCoolDownTime every frame, so any such difference lasts at most until that first update.

Order inside the helper matters a little. The original code calls AddTexture before setting Position, and the bar's offset reads container.Width and container.Height after the container is fully set up. The helper keeps AddTexture before Position. The bar is created only after the container helper returns, so container.Width / 27.0f and container.Height / 3f are taken from the same fully built sprite as today. For a 270 by 30 container the offset is still (10, 10). I keep the comment explaining the inset beside that expression.

Nothing public changes shape. The constructor signature, the ProgressValue getter and setter, the InMove setter, Update and Draw all keep their signatures. PlayerCharacter's uses all still compile: the constructor call, InMove = inMove, the ProgressValue assignment, and iterating the list to draw. The one timing difference is that the colour now updates when InMove is set, not at draw time. Since the owner sets InMove every frame before drawing, the colour on screen is the same.

A test should pin down a few things. A fresh bar draws with a white container. Setting InMove to true gives gray and back to false gives white, without any Draw call in between. The bar sprite's position is the container position plus (Width / 27, Height / 3). A constructor argument of 1.5 reads back as 1 from ProgressValue and -0.2 reads back as 0.

@@ -1,7 +1,7 @@
 /*
  * Draws a cooldown meter as two sprites: a container and a red bar inside it, with the bar scaled
  * horizontally by the progress value. The owner sets ProgressValue and InMove every frame, and
- * Draw picks the container colour from InMove.
+ * setting InMove picks the container colour.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +16,6 @@
         RectangleSprite container;
         RectangleSprite bar;
         float progressValue;
-        bool inMove;
         public float ProgressValue
         {
             get
@@ -34,21 +33,26 @@
         {
             set
             {
-                inMove = value;
+                // The container is drawn gray while its player may move and white while frozen.
+                container.SpriteColor = value ? Color.Gray : Color.White;
             }
         }
         public ProgressBar(Texture2D containerTexture, Texture2D barTexture, Vector2 position, float progressValue)
         {
-            container = new RectangleSprite(containerTexture, GameClass.gameScreen, 1, 1);
-            container.SpriteTextureManager.AddTexture(1, 1);
-            container.Position = position;
-            bar = new RectangleSprite(barTexture, GameClass.gameScreen, 1, 1);
-            bar.SpriteTextureManager.AddTexture(1, 1);
+            container = CreateSprite(containerTexture, position);
             // The bar is inset from the container's corner by 1/27 of its width and 1/3 of its
             // height. For a 270 by 30 container that offset is (10, 10).
-            bar.Position = position + new Vector2(container.Width / 27.0f, container.Height / 3f);
+            bar = CreateSprite(barTexture, position + new Vector2(container.Width / 27.0f, container.Height / 3f));
             bar.SpriteColor = Color.Red;
-            this.progressValue = progressValue;
+            InMove = false;
+            ProgressValue = progressValue;
+        }
+        static RectangleSprite CreateSprite(Texture2D texture, Vector2 position)
+        {
+            RectangleSprite sprite = new RectangleSprite(texture, GameClass.gameScreen, 1, 1);
+            sprite.SpriteTextureManager.AddTexture(1, 1);
+            sprite.Position = position;
+            return sprite;
         }
         public void Update(GameTime gameTime, InputControl inputControl)
         {
@@ -57,11 +61,6 @@
         }
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The container is drawn gray while its player may move and white while frozen.
-            if (inMove)
-                container.SpriteColor = Color.Gray;
-            else
-                container.SpriteColor = Color.White;
             container.Draw(spriteBatch);
             // A scale of (progressValue, 1) draws the bar at half width and full height when the
             // value is 0.5.
